A progress bar whose target is below its current fill should visibly run down, but without a minimum time it jumps there on the first frame. Runs need to show the movement they stand for. A falling bar should take as long as a rising one over the same distance. A lap interrupted by a new timed target should still be completed and reported to the new request. The lap callback must not fire because a late frame overshoots the target. A label hidden for a lap must reappear if the next request brings another label or none.

The bar is driven by signed travel. SetSlider takes the number of laps plus the difference between the target and the current fill, calls it r, and multiplies it by the duration to get the total run time. Update ends the run as soon as the elapsed time reaches that total. For a rising bar this is sound. For a falling bar r is negative, so the total is negative, and any elapsed time is already past the end.

Take a bar at 0.8 sent to 0.3 with num 0 and duration 2. Today r is -0.5 and the total comes out as -1 second, so the first Update draws 0.3 and fires call. The existing comment even describes this snap. Using the magnitude of r gives a total of 1 second, and at a rate of -0.5 per second the bar stands at 0.6 after 0.4 seconds. The sign is still needed for direction, so I keep it in a separate flag, runningDown.

minTime is the only thing that makes a falling bar move today, and it does so by accident: a negative total is always smaller than a positive minimum, so the run is forced to exactly minTime. With a positive total, the minimum becomes a real minimum in both directions. The 0.8 to 0.3 run with duration 2 and minTime 0.5 now lasts 1 second instead of 0.5, and with minTime 2 it is stretched to 2 seconds at -0.25 per second. This is a visible difference for anyone passing a small minTime on a falling bar, and it follows from wanting equal pace both ways.

Once falling bars animate, the lap test in Update needs care. It compares the integer part of the value with curNum, and a bar starting at exactly 1 has integer part 1 if the clock has not advanced measurably since the start. That would report a lap on a bar that is only going down. The drawing has a similar problem, because 1 wrapped at 1 is 0 and the bar would flash empty. A falling run therefore skips the lap test and draws its value unwrapped.

The second fault is overshoot. Update computes the value from elapsed time without a limit and tests for a lap before it tests for the end. Consider 0.3 to 0.98 with num 1 and duration 0.5. Travel is 1.68, so the run lasts 0.84 seconds at 2 units per second. A frame at 0.83 seconds gives 1.96, and the next at 0.855 gives 2.01. The integer part is now 2 against a curNum of 1, so the bar is drawn full and perCall fires a second time for a lap nobody asked for.

I prefer limiting the position to moving the end test ahead of the lap test. If the end came first, a long stall that skipped over both the lap mark and the end would settle without reporting the genuine lap. With the position held at laps plus toValue, the 0.855 frame yields 1.98, no new mark is passed, and the run settles. A stall across the whole run still yields 1.98 against a curNum of 0, so the lap is reported once and the bar settles on the following frame.

The limit also keeps one existing behaviour on purpose. A run from 0.3 to 1 with num 0 ends at position 1, which passes the full mark and fires perCall. Today that happens when the value reaches or overshoots 1. Callers that pass a lap callback may depend on hearing about a filled bar, so I leave it alone and only remove reports for marks beyond the target.

Interrupted laps matter more once falling bars animate. Suppose a bar is at 0.95 on its way through a lap to 0.2, and a request for 0.3 with num 0 arrives. Today curNum is reset and the remaining lap is forgotten: r is -0.65 and the bar snaps. With only the falling fix it would slide backwards from 0.95 to 0.3, which tells the player the opposite of what happened. So the unfinished lap has to pass to the new run, giving travel of 0.35 upwards through the full mark.

To know whether a lap is still owed I need the number of laps requested as well as the number reported, hence a laps field beside curNum. The carried count stays at one even if the new request also asks for a lap, because num is already held to at most 1 and I do not want to widen that here. The callbacks of the new request are the ones in force, so its perCall hears about the carried lap. An instant request, with zero duration, still jumps and drops whatever was owed.

There is one awkward frame to handle. When a lap completes, the bar is drawn at 1 for that frame although logically it is at the start of the next lap. A request arriving then, including one made from inside perCall, would read 1 as its starting point and run down from full. In that state the start must be 0. The exception is a bar that has filled because its target is 1: there curNum exceeds laps, and 1 is the honest starting value.

For that to work from inside the callback, full has to be set before PerCall is invoked. At present it is set afterwards, so a run started by the handler would have its fresh state overwritten on return. Starting a run now clears full as well, and so does the instant path, so the flag always belongs to the current run.

The label fault comes from SetSlider overwriting its label reference without checking whether the old label is currently hidden. I know the mount view sends one request with a label and another to the same bar with none. If the second lands during the first one's lap, nothing holds the hidden label any more and it never returns. I remember which label the bar has hidden and show it immediately when a different label, or none, takes over. If the same label comes back, it stays hidden until the bar settles, as it should.

The signature of SetSlider stays the same, so existing calls still compile. What callers will notice is timing: on a falling bar, call arrives when the run finishes rather than on the first frame. The artifact view passes an end callback, and it probably only starts follow-up display work, but that is worth checking in play. A request that interrupts a lap also finishes later, since it includes the remainder of that lap.

Tests should pin the 0.8 to 0.3 run at its midpoint and its end, with and without a larger minTime, and a falling run from exactly 1 that fires no perCall. The 0.3 to 0.98 run with a late last frame should report one lap. An interruption at 0.95 should still pass the full mark, one made from inside perCall should start from empty, and a label hidden by the first request should be active again after a second request without one.

@@ -2,9 +2,10 @@
  * Animates a progress bar toward a target value in real time, and can run one full extra lap
  * before it settles. The bar is an NGUI UISlider found among the children, or a UISprite's
  * fillAmount when there is no slider. SetSlider records the start value and start time and derives
- * a rate and a total run time. Update then redraws the bar every frame, wrapping it at 1, fires
- * perCall when a lap completes and fires call once at the end. The optional label is hidden during
- * a lap and shown again when the bar settles.
+ * a rate and a total run time. Update then redraws the bar every frame: a rising bar wraps at 1
+ * and fires perCall when it fills, a falling bar simply runs down. call fires once at the end. A
+ * lap cut short by a new timed target is carried into the new run. The optional label is hidden
+ * during a lap and shown again when the bar settles or when another label takes its place.
  */
 using System;
 using UnityEngine;
@@ -31,16 +32,29 @@
 	    private float totalDuration;
 	    private float toValue;
 	    /// <summary>
+	    /// Whole laps the current run has to make before it settles, 0 or 1.
+	    /// </summary>
+	    private int laps;
+	    /// <summary>
+	    /// True while the target lies below the start and no lap is due, so the bar empties
+	    /// toward it without wrapping.
+	    /// </summary>
+	    private bool runningDown;
+	    /// <summary>
 	    /// Whole laps already reported, compared against the integer part of the animated value.
 	    /// </summary>
 	    private int curNum;
         /// <summary>
         /// Set on the frame a lap completes so the bar is drawn full for that frame before it
-        /// wraps; the next frame clears it so a later lap can be detected.
+        /// wraps; the next frame clears it so a later lap can be detected. A new run clears it too.
         /// </summary>
         private Boolean full = false;
 
         private UILabel lab;
+        /// <summary>
+        /// The label this bar has hidden for a lap and still has to show again, or null.
+        /// </summary>
+        private UILabel hiddenLab;
 
         System.Action call;
         System.Action perCall;
@@ -61,18 +75,20 @@
 	        if (isRunning)
 	        {
 	            float dur = Time.realtimeSinceStartup - startTime;
-	            float val = dur*perValue + curValue;
+	            float val = PositionAt(dur);
 
 	            // Example: start 0.3 at 0.5 per second: at 1.4 s val is 1.0, so num 1 exceeds
 	            // curNum 0, the bar is drawn at 1 and perCall fires; later frames draw val%1.
+	            // A falling bar completes no lap, not even when it starts at exactly 1.
 	            int num = (int) val;
 
-                if (num > curNum && !full)
+                if (!runningDown && num > curNum && !full)
 	            {
                     curNum = num;
                     UpdateSliderValue(1);
+                    // Set before the callback, which may itself start a new run and clear it.
+                    full = true;
                     PerCall();
-                    full = true;
                 }
                 else
                 {
@@ -84,15 +100,30 @@
 	                {
 	                    isRunning = false;
 	                    UpdateSliderValue(toValue);
-	                    if (lab)
-	                        lab.gameObject.SetActive_EX(true);
+	                    ShowLabel();
                         Callback();
 	                    return;
 	                }
 
-	                UpdateSliderValue(val%1);
+	                // Wrapping a falling bar would draw a start of exactly 1 as empty.
+	                UpdateSliderValue(runningDown ? val : val%1);
                 }
 	        }
+	    }
+
+	    /// <summary>
+	    /// Unwrapped position of the bar after dur seconds, where 1.8 means one lap and then 0.8.
+	    /// It never passes the end of the run, so a late frame cannot reach a lap mark that lies
+	    /// beyond the target.
+	    /// </summary>
+	    float PositionAt(float dur)
+	    {
+	        float end = laps + toValue;
+	        if (dur >= totalDuration)
+	            return end;
+
+	        float val = dur*perValue + curValue;
+	        return runningDown ? Mathf.Max(val, end) : Mathf.Min(val, end);
 	    }
 
 		void InitSlider()
@@ -133,6 +164,55 @@
 	        }
 	    }
 
+        /// <summary>
+        /// True when the current run still owes a lap that a new run has to take over.
+        /// </summary>
+        bool LapPending()
+        {
+            return isRunning && curNum < laps;
+        }
+
+        /// <summary>
+        /// Fill value a new run starts from. On the frame a lap completes the bar is drawn full
+        /// but already stands at the start of the next lap, so the run starts from empty. A bar
+        /// that is full because its target is 1 has curNum above laps and starts from 1.
+        /// </summary>
+        float StartValue()
+        {
+            if (isRunning && full && curNum <= laps)
+                return 0;
+
+            return CurValue;
+        }
+
+        void HideLabel()
+        {
+            if (lab)
+            {
+                lab.gameObject.SetActive_EX(false);
+                hiddenLab = lab;
+            }
+        }
+
+        void ShowLabel()
+        {
+            if (lab)
+                lab.gameObject.SetActive_EX(true);
+            hiddenLab = null;
+        }
+
+        /// <summary>
+        /// Shows a label hidden by an earlier request when next is about to replace it.
+        /// </summary>
+        void ReleaseLabel(UILabel next)
+        {
+            if (hiddenLab && hiddenLab != next)
+            {
+                hiddenLab.gameObject.SetActive_EX(true);
+                hiddenLab = null;
+            }
+        }
+
         void Callback()
 	    {
             if (call != null)
@@ -145,6 +225,9 @@
         /// num:   从多少格（1-100）开始增加或减少 
         /// duration: 多长时间   0-没有变化时间
         /// lab:需要隐藏显示的lab
+        /// A target below the current fill runs the bar down at the same pace, unless a lap is due.
+        /// A timed request that interrupts a lap keeps it: the bar still fills once, and the new
+        /// perCall is told, before the bar settles on the new value.
         /// </summary>
 		public void SetSlider(float value, int num, float duration = 0, UILabel lab = null,
             System.Action call = null, System.Action perCall = null, float minTime = 0)
@@ -163,6 +246,7 @@
             if (num > 1)
                 num = 1;
 
+            ReleaseLabel(lab);
             this.lab = lab;
 
             if (value > 1)
@@ -174,30 +258,37 @@
             if (duration == 0)
             {
                 isRunning = false;
+                full = false;
                 UpdateSliderValue(value);
-                if (lab)
-                    lab.gameObject.SetActive_EX(true);
+                ShowLabel();
                 Callback();
                 return;
             }
             else
             {
+                // Both read the state of the interrupted run, so they come before it is reset.
+                if (LapPending())
+                    num = 1;
+                curValue = StartValue();
+
                 isRunning = true;
+                full = false;
+                laps = num;
                 curNum = 0;
-                if (lab && num > 0)
-                    lab.gameObject.SetActive_EX(false);
+                if (num > 0)
+                    HideLabel();
                 startTime = Time.realtimeSinceStartup;
-                curValue = CurValue;
                 float change = value - curValue;
                 // r is the total travel in fill units: num whole laps plus the net change.
                 // Example: 0.3 to 0.8 with num 1 and duration 2 gives r 1.5, totalDuration 3 s and
-                // a rate of 0.5 per second.
+                // a rate of 0.5 per second. It is negative when the bar runs down: 0.8 to 0.3 with
+                // num 0 and duration 2 gives r -0.5, totalDuration 1 s and a rate of -0.5.
                 float r = num + change;
-                totalDuration = duration*r;
-                // A negative r makes totalDuration negative, so Update would snap to the target on
-                // its first frame; minTime stretches the run and rescales duration so that |r|
-                // units take minTime. Example: 0.8 to 0.3, num 0, minTime 1 gives r -0.5, duration
-                // 2 and a rate of -0.5 per second.
+                runningDown = r < 0;
+                totalDuration = duration*Math.Abs(r);
+                // minTime stretches a shorter run, in either direction, and rescales duration so
+                // that |r| units take minTime. Example: the falling run above with minTime 2 gets
+                // duration 4 and a rate of -0.25 per second.
                 if (minTime > 0 && totalDuration < minTime)
                 {
                     totalDuration = minTime;
